Several pages let a visitor in when they either hold one permission or are an active helpdesk agent, and a few actions accept any one of a pair of permissions. The user class only offers single checks: one permission, or agent status. So those pages write the combined condition by hand, and anyone refused never reaches the no-access page with a note of what would have let them in. The user class should offer checks that accept any of several permissions, optionally together with agent status, and redirect with a message naming every alternative.

Today the class answers two separate questions. IsInRole looks a permission name up in the case-insensitive set loaded from the role's rows. IsAgent returns the flag read from htblagents. Each has a matching Check method that calls Refuse with a single description: WebUser.GetPermissionDescription(permission) for a permission, or the fixed text "Agent Permissions" for agents. Nothing in the class expresses "this permission or that one" or "this permission or agent".

The program needs those combinations. Pages such as the RSS reader, bookmarks and notes test `!IsInRole(...) && !IsAgent()` themselves, and the global actions choose between BasicActions and AdvancedActions. A page that needs "permission or agent" cannot use CheckRoleRedirect, because that would turn agents away. It cannot use CheckAgentRedirect either, because that would turn away role holders. So it rebuilds the condition and has to decide on its own what to pass to the no-access page, if it redirects at all.

I want three public methods. IsInAnyRole takes params Enums.Permission[] and is true when any one of them is held. CheckAnyRoleRedirect refuses unless one of the permissions is held. CheckRoleOrAgentRedirect refuses unless one of the permissions is held or the user is an agent. A private helper builds the refusal text by joining the permission descriptions with " or " and, for the agent variant, appending "Agent Permissions". The agent wording is the same text CheckAgentRedirect already uses, so the no-access page sees familiar phrases.

I prefer params arrays over a pair of fixed overloads. A caller with a single permission writes exactly what it writes today, and the GlobalActions-style pair fits without a new method per arity. IsInAnyRole goes through IsInRole rather than touching the set directly, so the case-insensitive matching stays in one place. I name the parameter wanted so it does not shadow the permissions field. The existing single-permission methods stay as they are: callers keep their behaviour and their exact redirect text.

There are edge cases. With an empty array, IsInAnyRole is false. CheckAnyRoleRedirect() then always refuses, and since there is nothing to name, the helper returns null, so Refuse emits the bare "noaccess.aspx?failed=1" instead of an empty "&permissions=". CheckRoleOrAgentRedirect() with no permissions behaves like CheckAgentRedirect, down to the same "Agent Permissions" text, because the helper list then holds only that entry. A user with no tblWebUsers row has an empty permission set but may still be an agent, since agent status is read regardless. CheckRoleOrAgentRedirect admits them, just as the hand-written page checks do.

Take an example: a non-agent whose role lacks Configuration, on a page that calls CheckRoleOrAgentRedirect(Enums.Permission.Configuration). Configuration's description is "Configuration", so Refuse receives "Configuration or Agent Permissions", and UrlEncode turns the spaces into '+'. The redirect becomes noaccess.aspx?failed=1&permissions=Configuration+or+Agent+Permissions. Under the current lines, such a page can only call CheckRoleRedirect, which sends the same user to ...&permissions=Configuration but also refuses an agent without that permission. The new method lets that agent through. A second example: CheckAnyRoleRedirect(BasicActions, AdvancedActions) passes a user holding only AdvancedActions, while a user holding neither gets both descriptions joined by " or ".

Outside the new methods, the header comment describing the Check methods needs a clause for the combined checks, and the example comment in Refuse gains the combined case. Refuse itself, the cache key, the queries and the existing public members are untouched, so every current caller compiles and behaves as before.

A test should pin down several things. IsInAnyRole must match case-insensitively through IsInRole. An agent without the permission must pass CheckRoleOrAgentRedirect. A role holder who is not an agent must also pass. A user with neither must be redirected with the joined, encoded text. The empty-array calls must produce the bare failed=1 URL and the "Agent Permissions" URL respectively.

@@ -3,7 +3,8 @@
  * the role's rows give the permission names, and htblagents decides agent status. The result is
  * cached in HttpContext.Items under "LS.User" for the rest of the request. Create adds a missing
  * user row, drops that cache and reads again. The Check methods redirect to noaccess.aspx when a
- * permission or agent status is lacking.
+ * permission or agent status is lacking; the combined checks accept any one of several
+ * permissions, optionally with agent status as a further alternative, and name every alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// True when the user holds at least one of the given permissions; false for none given.
+        /// </summary>
+        public bool IsInAnyRole(params Enums.Permission[] wanted)
+        {
+            foreach (Enums.Permission permission in wanted)
+                if (IsInRole(permission))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// An active helpdesk agent.
         /// </summary>
         public bool IsAgent()
@@ -104,10 +116,40 @@
                 Refuse("Agent Permissions");
         }
 
+        /// <summary>
+        /// Redirects unless the user holds at least one of the given permissions.
+        /// </summary>
+        public void CheckAnyRoleRedirect(params Enums.Permission[] wanted)
+        {
+            if (!IsInAnyRole(wanted))
+                Refuse(DescribeAlternatives(wanted, false));
+        }
+
+        /// <summary>
+        /// Redirects unless the user holds at least one of the given permissions or is an active
+        /// helpdesk agent.
+        /// </summary>
+        public void CheckRoleOrAgentRedirect(params Enums.Permission[] wanted)
+        {
+            if (!IsInAnyRole(wanted) && !IsAgent())
+                Refuse(DescribeAlternatives(wanted, true));
+        }
+
+        private static string DescribeAlternatives(Enums.Permission[] wanted, bool withAgent)
+        {
+            List<string> names = new List<string>();
+            foreach (Enums.Permission permission in wanted)
+                names.Add(WebUser.GetPermissionDescription(permission));
+            if (withAgent)
+                names.Add("Agent Permissions");
+            return names.Count == 0 ? null : string.Join(" or ", names.ToArray());
+        }
+
         internal static void Refuse(string permissions)
         {
             // For example, a missing Configuration permission redirects to
-            // noaccess.aspx?failed=1&permissions=Configuration.
+            // noaccess.aspx?failed=1&permissions=Configuration, and the same permission with agent
+            // status as an alternative gives permissions=Configuration+or+Agent+Permissions.
             HttpContext.Current.Response.Redirect(General.PathPrefix() + "noaccess.aspx?failed=1" +
                 (permissions == null ? "" : "&permissions=" + HttpUtility.UrlEncode(permissions)));
         }
